The dialog tests only cover one path well. The message dialog with its own labels claims that every button acknowledges it, but it checks only the second of two buttons. It does not read the static result and does not confirm that the dialog closes. It also has its own copy of the open-and-push steps, and nothing checks that the title, message or custom labels are drawn. Message dialogs with custom labels should get the same coverage as the yes/no check: every button decided by key, and the drawn text checked.

Today the file has two dialog tests that share little. `DialogAnswersByKeyAndByTouch` uses the `OpenDialog` helper. That helper always builds a `DIALOG_CHECK` with the title "title", the message "message" and null labels, pushes it, waits one frame and returns it. The test then runs the command list and checks `d.result_` and `DialogForm.GetResult()`. It waits one more frame and checks that the dialog is no longer alive. `EveryButtonOfAMessageWithItsOwnLabelsAcknowledgesIt` does the same setup by hand with `DIALOG_MESSAGE`, "t", "m" and "A,B". It sends RightArrow and Return, and its only check is `d.result_` equal to 1.

So the message test's name promises more than it checks. With the labels A and B it decides the second button only. Deciding the first button is never tried, and neither is a dialog with more than two labels. It also skips two checks the check-dialog test makes: the static result and the close on the following frame.

The cause is that `OpenDialog` is fixed to one dialog type and no labels. Any test of another kind has to copy its body, and the copy here lost the follow-up checks. The steps after opening, which are splitting the commands, checking both results and checking the close, are also written out only inside the theory.

I want both paths to go through one open helper and one answer helper. Then a message dialog with custom labels is checked exactly as strictly as the yes/no check. Every button can then be one row in a theory instead of a separate fact.

For opening, I keep the parameterless `OpenDialog` and have it delegate to a new overload that takes the type and the comma-separated labels. Existing call sites therefore stay as they are. I could give the single method default parameter values instead, but I am not sure `DIALOG_CHECK` is a compile-time constant usable as a default. `SEL_YES` clearly is, because it appears in `InlineData`, but the type constants are only ever passed as constructor arguments here. An overload avoids that doubt.

The overload also asserts that the new dialog is on top after its one-frame wait. The helper's comment already says that, and a test whose push silently failed would otherwise fail later with a confusing result mismatch.

For answering, a new `AnswerDialog` helper runs the pipe-separated commands. It checks that `d.result_` and `DialogForm.GetResult()` both equal the expected answer, waits one frame, and checks that the dialog is dead. It then reads `d.result_` once more. The old comment said the closed dialog's result "stays readable afterwards", but nothing checked that, so the helper now pins it.

`DialogAnswersByKeyAndByTouch` becomes a single call to these two helpers. All six of its rows keep their commands and expected values. Every assertion it made is still made, and two more are added.

The message test becomes a theory over labels, commands and expected answer, and it keeps its name. Under the present lines, "A,B" with RightArrow then Return gives 1. That row stays and still expects 1. Beside it are "A,B" with Return alone expecting 0, and "A,B,C" with one RightArrow expecting 1 and two expecting 2. Each row now also checks the static result and the close. No check is dropped or loosened.

I deliberately leave out rows whose behaviour the file gives me no hint about. These include Escape on a message dialog, moving right past the last label, and touch positions for custom buttons. The check dialog's touch coordinates at y 290 are known only for its two default buttons. I would only be guessing where three custom buttons lie.

The second gap is drawing. The splash test reads `Game.Screen()` for its text, but no test reads a dialog's text. I add a theory that opens a dialog and asserts that the screen contains "title", "message" and each label. It runs on the check dialog with null labels and on message dialogs with "Alpha,Beta" and "Alpha,Beta,Gamma".

I use longer labels there rather than A and B because single letters could easily match other text on the screen and prove nothing. For the null-labels row the loop has nothing to split, so only the title and message are checked. Passing the labels as a string keeps the rows readable in the same pipe- and comma-separated style the file already uses.

One edge case concerns the static result. `GetResult` is read before the closing frame, as the header comment says, so the order of assertions in `AnswerDialog` must stay: results first, wait second. Reading `d.result_` again after the wait only touches the form's own field, which the old comment already claims survives the close.

`OpenDialog` calls `Game.Start()` each time, so every theory row starts fresh. No result from an earlier row can leak into a later one through the static result.

Finally, the file's header comment describes how dialog answers are read. I extend it with one sentence saying that dialogs of either kind, with default buttons or their own labels, share one open path and one answer path. The reader then knows where to add new cases. The trophy, splash and talk tests are untouched.

@@ -3,7 +3,8 @@
  * on static data set directly. Each test feeds key, tap and wait commands, then checks the top
  * form, the drawn screen text or a form's result. Pushes and closes take effect only on a later
  * frame, so most steps are followed by a wait. A dialog's answer is read both from the form and
- * from the static result before the next frame removes the dialog.
+ * from the static result before the next frame removes the dialog. Dialogs of either kind, with
+ * the default buttons or their own labels, share one path for opening and one for answering.
  */
 using bririlin.unity.form;
 using bririlin.unity.native;
@@ -32,14 +33,40 @@
 
 	/// <summary>
 	/// The one-frame wait lets the push take effect, so the dialog is on top and takes input.
+	/// Without arguments it opens a yes/no check with the default buttons.
 	/// </summary>
 	private static DialogForm OpenDialog()
 	{
+		return OpenDialog(LibraryFormBase.DIALOG_CHECK, null);
+	}
+
+	/// <summary>
+	/// Opens a dialog of the given type with its own comma-separated button labels, or null for
+	/// the defaults, and waits one frame so that it is on top and takes input.
+	/// </summary>
+	private static DialogForm OpenDialog(int type, string labels)
+	{
 		Game.Start();
-		DialogForm d = new DialogForm(LibraryFormBase.DIALOG_CHECK, "title", "message", null);
+		DialogForm d = new DialogForm(type, "title", "message", labels);
 		form.FormManager.GetInstance().Push(d);
 		Game.Do("wait 1");
+		Assert.Same(d, Game.Top());
 		return d;
+	}
+
+	/// <summary>
+	/// Feeds a pipe-separated command list to an open dialog and checks that the form and the
+	/// static result both hold the expected answer. One more frame then closes the answered
+	/// dialog, whose result stays readable afterwards.
+	/// </summary>
+	private static void AnswerDialog(DialogForm d, string commands, int expected)
+	{
+		Game.Do(commands.Split('|'));
+		Assert.Equal(expected, d.result_);
+		Assert.Equal(expected, DialogForm.GetResult());
+		Game.Do("wait 1");
+		Assert.False(d.IsAlive());
+		Assert.Equal(expected, d.result_);
 	}
 
 	/// <summary>
@@ -56,24 +83,43 @@
 	[InlineData("tap 120 470", -1)]
 	public void DialogAnswersByKeyAndByTouch(string commands, int expected)
 	{
-		DialogForm d = OpenDialog();
-		Game.Do(commands.Split('|'));
-		Assert.Equal(expected, d.result_);
-		Assert.Equal(expected, DialogForm.GetResult());
-		// One more frame closes the answered dialog, whose result stays readable afterwards.
-		Game.Do("wait 1");
-		Assert.False(d.IsAlive());
+		AnswerDialog(OpenDialog(), commands, expected);
 	}
 
-	[Fact]
-	public void EveryButtonOfAMessageWithItsOwnLabelsAcknowledgesIt()
+	/// <summary>
+	/// Each row is a message's own labels, a pipe-separated command list and its expected answer.
+	/// Return decides the first button, and each RightArrow moves one button further, so every
+	/// label answers with its index.
+	/// </summary>
+	[Theory]
+	[InlineData("A,B", "key Return", 0)]
+	[InlineData("A,B", "key RightArrow|key Return", 1)]
+	[InlineData("A,B,C", "key RightArrow|key Return", 1)]
+	[InlineData("A,B,C", "key RightArrow|key RightArrow|key Return", 2)]
+	public void EveryButtonOfAMessageWithItsOwnLabelsAcknowledgesIt(string labels, string commands, int expected)
 	{
-		Game.Start();
-		// With the labels A and B, moving right and deciding gives result 1.
-		DialogForm d = new DialogForm(LibraryFormBase.DIALOG_MESSAGE, "t", "m", "A,B");
-		form.FormManager.GetInstance().Push(d);
-		Game.Do("wait 1", "key RightArrow", "key Return");
-		Assert.Equal(1, d.result_);
+		AnswerDialog(OpenDialog(LibraryFormBase.DIALOG_MESSAGE, labels), commands, expected);
+	}
+
+	/// <summary>
+	/// An open dialog draws its title and message, and every one of its own labels; null labels
+	/// leave only the title and message to check.
+	/// </summary>
+	[Theory]
+	[InlineData(LibraryFormBase.DIALOG_CHECK, null)]
+	[InlineData(LibraryFormBase.DIALOG_MESSAGE, "Alpha,Beta")]
+	[InlineData(LibraryFormBase.DIALOG_MESSAGE, "Alpha,Beta,Gamma")]
+	public void ADialogDrawsItsTitleMessageAndOwnLabels(int type, string labels)
+	{
+		OpenDialog(type, labels);
+		string screen = Game.Screen();
+		Assert.Contains("title", screen);
+		Assert.Contains("message", screen);
+		if (labels != null) {
+			foreach (string label in labels.Split(',')) {
+				Assert.Contains(label, screen);
+			}
+		}
 	}
 
 	[Fact]
